When an awaited web call runs into a proxy that demands authentication, the user never gets a chance to enter proxy settings. The log says the proxy dialog is being shown, but nothing appears and the call fails as though the user had cancelled. The synchronous variant does ask, saves the settings and tries again. Awaited calls should behave the same way: ask, save on confirmation, retry, and fail with the original exception on cancel. A caller that works with its own WebClient should also be able to have that client receive the new proxy. Existing calls must keep compiling.

The awaited path has a proxy callback that cannot succeed. DoProxyProtectAsync hands its loop a lambda that starts with result set to false, goes through syncInvoke to run a delegate whose only statement sets result to false again, and returns it. Nothing in there opens a form or touches any setting, so the callback is a refusal with a thread switch around it.

The loop takes that refusal at face value. In the ShowProxyDialog case it logs that HTTP 407 was returned and that the dialog is being shown now, then tests whether configureProxy is null or returns false. Since it always returns false, the loop traces that the dialog was cancelled and rethrows. Both messages mislead anyone reading a log, because no dialog exists to be shown or cancelled.

The synchronous method shows what is meant to happen. Its callback creates ConfigureWebServiceProxyServerForm, prefills it with WebServiceManager.Current.WebProxy, and on OK stores the entered proxy through SetProxySettings. If it has a client it also assigns the effective proxy to that client, and then it reports true. The need is therefore for the awaited path to reach this same behaviour; no new policy has to be designed.

Copying the dialog code into the awaited lambda would be the quickest way, but then two places would have to agree on prefilling, saving and assigning. I prefer to lift the body into one private helper, askForProxySettings, taking the form and an optional client and returning whether the user confirmed. Both public methods then pass a one-line callback to their loops, and a later change to the dialog handling lands in both at once.

The move should leave the synchronous behaviour as it is. The order inside the marshaled delegate stays: prefill, show, store, assign, set the result. The one thing I drop is the else branch that sets result to false, because the variable already starts out false and nothing else writes to it before that point. A cancelled dialog still yields false.

Showing the dialog is not quite enough for an awaited call. If the protected delegate uses a WebClient that exists before the first attempt, saving the setting does not change the Proxy property on that object. The next attempt would go out through the old proxy, most likely get another 407, and the user would be asked again for something already answered correctly. The synchronous method avoids this by accepting the client, so the awaited one needs the same possibility.

I add that as an overload of DoProxyProtectAsync with the client as its first parameter, in the same order as DoProxyProtect. The existing two-parameter method stays with its exact signature and forwards null for the client, so current calls compile unchanged. The parameter counts differ, so passing null for the client or the form cannot make a call ambiguous. An optional parameter on the existing method would be the alternative, but it would have to come last and would break the parallel with the synchronous signature.

The private awaited loop needs the client to hand it on. A closure over the client in the callback would also work and would leave the loop alone. However, the file already has ConfigureClientProxyDelegate, which takes a WebClient and returns a bool, and the synchronous callback is of that shape. Letting the awaited loop use it gives both loops the same contract, and the parameterless ConfigureProxyDelegate then has no job left. It is private, so its removal cannot affect anything outside the class.

Take an awaited call through the two-parameter method whose attempt ends in a 407, with a user who would type valid credentials and press OK. Under the present lines the callback returns false, the test on configureProxy is true, and the WebException reaches the caller without any question being asked. Under the new lines the dialog opens, OK stores the settings, the callback returns true, the test is false, and the throw is skipped so that the call can be tried again.

Now take the same failure with a client passed in. The callback receives that client, and after OK its Proxy is set to WebServiceManager.Current.WebProxy, read after the store, before the callback returns true. The next attempt on the same object therefore uses the new value. If the user presses Cancel instead, neither the stored setting nor the client's Proxy is touched, the callback returns false, and the original exception is rethrown by the bare throw just as it is today.

The null client remains a valid case and needs care in the documentation. The helper then changes only the stored setting, so the delegate itself has to pick up the stored proxy on each attempt, for instance by obtaining its client inside the call. I say so in the summary of the two-parameter method. Awaited callers that capture a client built beforehand probably want the new overload, and that still has to be checked at each of them. The synchronous callers mostly pass null for the client, with the connection checker also passing a real one, and nothing changes for them.

Threading deserves a look because a continuation may resume on a different thread from the one that started the call. The helper keeps going through syncInvoke with the supplied form, which is how the synchronous dialog reaches the UI thread, and the captured result is set before that call returns. The thread running the callback waits while the dialog is open; that is acceptable, since no further attempt makes sense until the user has answered. The awaited callback already makes this marshaled call today, so a caller that blocks the UI thread on the returned task is not newly at risk from the switch itself.

Some comments have to follow. The file's opening description says that only in the synchronous path does a confirmed dialog store the proxy, which becomes untrue, so I word it for both paths and mention the caller's client. The summary of DoProxyProtectAsync claims that no WebClient is involved and that the callback takes no client; that also has to go. The remark about marshaling and the captured result moves to the helper, where the code it explains now lives.

A test would best pin down the awaited loop with a delegate that fails with a 407 once and then succeeds. A confirming callback should lead to a second attempt and a normal finish, a refusing one to the very same WebException after a single attempt, and in both cases the callback should receive the client given to the loop. The loop is private and the helper opens a real form, so this needs either reflection for the loop or a manual run against an authenticating proxy. The manual run should cover OK and Cancel, each with and without a client.

@@ -4,8 +4,9 @@
  * forced garbage collection, it shows a proxy settings callback before the next try, or it
  * rethrows. DoProxyProtect and DoProxyProtectAsync each hand their protected delegate and a proxy
  * callback to a private loop of the same shape; one loop runs synchronously and the other awaits.
- * In the synchronous path, a confirmed dialog stores the proxy through WebServiceManager.Current,
- * which persists it and drops that manager's cached clients.
+ * In both paths, a confirmed dialog stores the proxy through WebServiceManager.Current, which
+ * persists it and drops that manager's cached clients. A WebClient handed in by the caller gets the
+ * new proxy as well.
  */
 using System;
 using System.Diagnostics;
@@ -43,42 +44,41 @@
         /// </summary>
         public static void DoProxyProtect(WebClient client, Control currentForm, ProxyMethodToProtectDelegate methodToProtect)
         {
-            // The callback runs on the loop's thread, so the dialog is marshaled to the UI thread
-            // through syncInvoke. The captured result is set before the return below reads it,
-            // because the marshaled call completes before syncInvoke returns.
-            doProxyProtect(client, methodToProtect, proxyClient =>
-            {
-                var result = false;
-
-                syncInvoke(currentForm, new MethodInvoker(() =>
-                {
-                    using (var proxyDialog = new ConfigureWebServiceProxyServerForm())
-                    {
-                        // The dialog is prefilled with the current effective proxy, meaning the
-                        // system proxy carrying any saved credentials.
-                        proxyDialog.SetProxySettings(WebServiceManager.Current.WebProxy);
-                        if (proxyDialog.ShowDialog(currentForm) == DialogResult.OK)
-                        {
-                            WebServiceManager.Current.SetProxySettings(proxyDialog.GetWebProxy());
-                            // When proxyClient is null, only the stored setting changes and no
-                            // client is updated here.
-                            if (proxyClient != null)
-                                proxyClient.Proxy = WebServiceManager.Current.WebProxy;
-
-                            result = true;
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                    }
-                }));
-
-                return result;
-            });
-        }
-
-        private delegate bool ConfigureProxyDelegate();
+            doProxyProtect(client, methodToProtect, proxyClient => askForProxySettings(currentForm, proxyClient));
+        }
+
+        /// <summary>
+        /// Shows the proxy dialog and returns true only when it is confirmed. The callbacks run on
+        /// their loop's thread, so the dialog is marshaled to the UI thread through syncInvoke. The
+        /// captured result is set before the return below reads it, because the marshaled call
+        /// completes before syncInvoke returns.
+        /// </summary>
+        private static bool askForProxySettings(Control currentForm, WebClient proxyClient)
+        {
+            var result = false;
+
+            syncInvoke(currentForm, new MethodInvoker(() =>
+            {
+                using (var proxyDialog = new ConfigureWebServiceProxyServerForm())
+                {
+                    // The dialog is prefilled with the current effective proxy, meaning the
+                    // system proxy carrying any saved credentials.
+                    proxyDialog.SetProxySettings(WebServiceManager.Current.WebProxy);
+                    if (proxyDialog.ShowDialog(currentForm) == DialogResult.OK)
+                    {
+                        WebServiceManager.Current.SetProxySettings(proxyDialog.GetWebProxy());
+                        // When proxyClient is null, only the stored setting changes and no
+                        // client is updated here.
+                        if (proxyClient != null)
+                            proxyClient.Proxy = WebServiceManager.Current.WebProxy;
+
+                        result = true;
+                    }
+                }
+            }));
+
+            return result;
+        }
 
         private delegate bool ConfigureClientProxyDelegate(WebClient client);
 
@@ -170,22 +170,22 @@
         }
 
         /// <summary>
-        /// Applies the same retry policy as DoProxyProtect to an awaitable call. No WebClient is
-        /// involved, so the proxy callback takes no client.
+        /// Applies the same retry policy as DoProxyProtect to an awaitable call that has no
+        /// WebClient to update. A confirmed dialog changes only the stored setting, so
+        /// methodToProtect has to pick up the stored proxy on each attempt.
         /// </summary>
         public static async Task DoProxyProtectAsync(Control currentForm, ProxyMethodToProtectDelegateAsync methodToProtect)
         {
-            await doProxyProtectAsync(methodToProtect, () =>
-            {
-                var result = false;
-
-                syncInvoke(currentForm, new MethodInvoker(() =>
-                {
-                    result = false;
-                }));
-
-                return result;
-            });
+            await DoProxyProtectAsync(null, currentForm, methodToProtect);
+        }
+
+        /// <summary>
+        /// Applies the same retry policy as DoProxyProtect to an awaitable call. When the dialog is
+        /// confirmed, the new proxy is saved and assigned to the client before the next attempt.
+        /// </summary>
+        public static async Task DoProxyProtectAsync(WebClient client, Control currentForm, ProxyMethodToProtectDelegateAsync methodToProtect)
+        {
+            await doProxyProtectAsync(client, methodToProtect, proxyClient => askForProxySettings(currentForm, proxyClient));
         }
 
         /// <summary>
@@ -193,7 +193,7 @@
         /// one thrown before the task is returned, is caught the same way as in the synchronous
         /// loop.
         /// </summary>
-        private static async Task doProxyProtectAsync(ProxyMethodToProtectDelegateAsync methodToProtect, ConfigureProxyDelegate configureProxy)
+        private static async Task doProxyProtectAsync(WebClient client, ProxyMethodToProtectDelegateAsync methodToProtect, ConfigureClientProxyDelegate configureProxy)
         {
             if (methodToProtect != null)
             {
@@ -222,7 +222,7 @@
                             case WantShowTestResult.ShowProxyDialog:
                                 LogCentral.Current.LogWarn("HTTP 407 returned. Showing proxy dialog now.");
 
-                                if (configureProxy == null || !configureProxy())
+                                if (configureProxy == null || !configureProxy(client))
                                 {
                                     System.Diagnostics.Trace.TraceInformation("Proxy dialog canceled. Finish.");
                                     throw;
